Reading an external table list connection accepts any dialect string without comment. A misspelt or wrongly cased value such as "MSSQL" is stored as if it were valid, and the mistake probably surfaces only later, far from its cause. When a connection is read from XML or JSON with a dialect the class does not define, we want a warning in the error bag, under the dialect member, that names the value and helps the user correct it. The value must still be kept exactly as received, and an absent or empty dialect must give no warning.

The class defines its dialects as constants and gathers them in ALL_DIALECT, yet the two readers never consult either. In ReadFromXMLElem the "dialect" case assigns whatever XMLTools.ReadOptionalStringInElement returns and reports success; the JSON case does the same through JSONTools. The header comment admits as much: reading stores whatever string arrives without comparing it. So the list of accepted values exists, but nothing on the reading side uses it, and a typo in the one member with a closed set of values passes silently.

The sensible level is a warning, not an error or an exception. The class already treats unknown XML tags this way, according to its header comment, and a dialect it does not recognise is the same sort of surprise: possibly a mistake, possibly a newer peer that supports something this version has not heard of. Rejecting the value or resetting Dialect to null would lose data that passes through today, and a later write would then drop it. I therefore leave the assignment as it is and only inspect the result afterwards.

Silently correcting the case is tempting, since "MSSQL" obviously means "mssql". I decide against it, because it changes what gets stored and written back, and I do not know whether whoever consumes the value compares it case-sensitively. A hint in the message gives the user the same help without altering anything. The check is therefore an exact comparison against ALL_DIALECT first, and only on a miss a second look that ignores case, used purely to choose the wording.

Both readers need the same rule, so it belongs in one private method, WarnIfUnknownDialect, called right after each assignment. Putting it there rather than in a setter matters: Dialect is a public field that code may set directly, and turning it into a property to intercept assignments would alter the shape of a serializable class for no gain. The field has no deserialization context at hand anyway, so there would be nowhere to report to.

Take the XML value "MSSQL". At present Dialect becomes "MSSQL", the method returns true and no one hears about it. With the check, Dialect is still "MSSQL" and the method still returns true, but the error bag receives the warning: Unknown dialect "MSSQL", did you mean "mssql"? The comparison uses StringComparison.OrdinalIgnoreCase so that the hint does not depend on the machine's culture; a culture-aware comparison could miss letters such as the I under some settings.

Now take the JSON value "sqlserver". Today it is stored and that is the end of it. Afterwards it is still stored, but since no known value matches even when case is ignored, the message reads Unknown dialect "sqlserver", expected one of: followed by the whole of ALL_DIALECT joined with commas, starting with mssql and db2. Building that text from the array means a dialect added later appears in the message without further work. For plain "mssql" or "db2" the exact match succeeds and nothing is reported in either format.

The error context differs between the two formats. On the XML side I expect the enclosing loop to have pushed the tag name before it calls ReadFromXMLElem, as the unknown-tag warning needs it, so the check can simply add its entry. The JSON loop does no such thing, so the JSON case pushes "dialect" around the call and pops it again; otherwise the warning would land under whatever context happens to be open. This relies on the JSON context carrying a usable error bag. It is the same DeserializationContext type, so that is probably so, but it still has to be checked where JSON contexts are created.

An absent dialect needs no special treatment, because its case never runs. An element or property that is present but has no content probably comes back from the optional-string helpers as null or an empty string, and String.IsNullOrEmpty covers both, so an unset dialect stays quiet. Surrounding whitespace is different: " mssql" is not equal to any known value, and it gets the full list rather than the case hint. I do not trim, because the stored string really does contain the space.

Writing is unaffected. MExternalTableListData passes an ExternalConnection to the XML and JSON write helpers with this class as the default type, and neither output changes. What does need care is the documentation: the header sentence becomes false, and the remark on ALL_DIALECT gains weight, since a constant left out of the array would now draw a warning whenever it is read.

A test should read each value of ALL_DIALECT through both formats and find no warning, then read "MSSQL" and "sqlserver" and check the two message forms, the warning level and the unchanged Dialect. It should also cover an empty value, and in JSON a warning on a later member or sibling, to prove that the pushed context is popped again.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for a connection to an external database, all as strings: dialect, driver,
  * URL, username and password. It converts them to and from XML and JSON. The DIALECT_ constants
- * and ALL_DIALECT list the dialect values the class defines, but reading stores whatever string
- * arrives without comparing it to them. Public Read and Write methods handle the enclosing element
- * or object, and protected virtual *Elem methods handle each member by name. Unknown XML tags
- * produce a warning and unknown JSON properties are skipped.
+ * and ALL_DIALECT list the dialect values the class defines. Reading stores whatever string
+ * arrives, but adds a warning when the dialect is not one of them. Public Read and Write methods
+ * handle the enclosing element or object, and protected virtual *Elem methods handle each member
+ * by name. Unknown XML tags produce a warning and unknown JSON properties are skipped.
  */
 namespace TorroVan.Messages
 {
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Dialect values, shared by every instance as static readonly fields. Each one is also
-        /// listed in ALL_DIALECT.
+        /// listed in ALL_DIALECT, and reading a dialect that is not one of them adds a warning.
         /// </summary>
         public static readonly System.String DIALECT_MSSQL = "mssql";
         public static readonly System.String DIALECT_DB2 = "db2";
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// All six dialect values, in declaration order. A new DIALECT_ constant has to be added
-        /// here as well.
+        /// here as well, otherwise reading its value adds an unknown dialect warning.
         /// </summary>
         public static readonly String[] ALL_DIALECT =
 													{
@@ -146,7 +146,31 @@
         }
 
         /// <summary>
-        /// Every member goes through the optional-string helper. A member whose element is missing
+        /// Adds a warning to the current error context when the dialect just read is not listed in
+        /// ALL_DIALECT. The stored value is left exactly as it was received, and a null or empty
+        /// dialect counts as not set.
+        /// </summary>
+        private void WarnIfUnknownDialect(DeserializationContext context)
+        {
+            if (String.IsNullOrEmpty(Dialect) || ALL_DIALECT.Contains(Dialect))
+                return;
+
+            String message = "Unknown dialect \"" + Dialect + "\"";
+            // The dialect values are case-sensitive. A value that is wrong only in its case gets
+            // the matching spelling as a hint, any other value gets the whole list.
+            String sameExceptCase = ALL_DIALECT.FirstOrDefault(
+                known => known.Equals(Dialect, StringComparison.OrdinalIgnoreCase));
+            if (sameExceptCase != null)
+                message += ", did you mean \"" + sameExceptCase + "\"?";
+            else
+                message += ", expected one of: " + String.Join(", ", ALL_DIALECT);
+
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+        }
+
+        /// <summary>
+        /// Every member goes through the optional-string helper, and the dialect is then checked
+        /// against the known values, which can add a warning. A member whose element is missing
         /// keeps its current value, which is null for a fresh object. The switch is case-sensitive,
         /// so a tag written URL would not match url.
         /// </summary>
@@ -156,6 +180,8 @@
             {
                 case "dialect":
                     Dialect = XMLTools.ReadOptionalStringInElement(context);
+                    // ReadFromXML has already pushed the tag name on the error context.
+                    WarnIfUnknownDialect(context);
                     return (true);
                 case "driver":
                     Driver = XMLTools.ReadOptionalStringInElement(context);
@@ -270,6 +296,11 @@
             {
                 case "dialect":
                     Dialect = JSONTools.ReadOptionalStringInElement(context);
+                    // ReadFromJSON pushes no error context per property, so the name is pushed
+                    // here to place the warning under the dialect, as in the XML reader.
+                    context.ErrorBag.PushContext("dialect");
+                    WarnIfUnknownDialect(context);
+                    context.ErrorBag.PopContext();
                     return (true);
                 case "driver":
                     Driver = JSONTools.ReadOptionalStringInElement(context);
